Every line of the play script describes only its own frames: a button, axis or touch is dropped as soon as the next line starts. Holding Right for a long run while tapping Jump now and then means writing Right on every line in between, which makes scripts long and easy to get wrong. The script should be able to keep a button, an axis value or a touch between two objects on over any number of following lines. It should also be able to let each one go again, or let go of all of them at once.

Today `Play` rebuilds its input from scratch on every call. It splits the line into tokens and takes out `show` and a trailing `xN`. Tokens with `=` become axes, tokens with `@` become touching pairs, and everything else becomes a button. Those three collections are handed to `Host.Frame` for each of the line's frames and are then gone. Nothing is remembered between lines, so anything that lasts longer than one line has to be repeated on each line it covers. The `xN` suffix only helps when the whole line stays the same, not when one input stays on while the others change.

What I want is a small notation inside the same one-line grammar. A leading `+` on any of the three token forms starts holding it. A leading `-` stops holding it. A bare `release` drops everything that is held. So `+Right`, `+Horizontal=1` and `+P1@Door` each start a hold. `-Right`, `-Horizontal` and `-P1@Door` each end one. For an axis I let go by the axis name alone, and I also accept `-Horizontal=1` by cutting at the `=`, so the user does not have to remember the exact value. Prefixes keep one line equal to one frame step, and scripts that never use `+`, `-` or `release` behave exactly as before.

Where to keep the held state. `Program` is a static class and `Play` is static, and the tests call `Program.Play(line)` directly. So the state goes into three static collections: a set of held button names, a dictionary from axis name to value, and a set of held pair tokens. I store a pair as its raw `A@B` text rather than as resolved objects. `Named` already resolves names every frame inside the loop, and a held touch should follow whatever object carries that name at the time. That matters when a player or pickup is destroyed and spawned again.

Parsing order matters. `show` and the `xN` suffix are removed first, as now. `release` is handled right after `show`, before the `+` and `-` tokens, so a line like `release +Jump` clears everything and then holds Jump. Next, every token of length above one that starts with `+` or `-` is removed from the token list and applied as a hold or a let-go. Only after that does the existing split into axes, pairs and buttons run. Held tokens never leak into those collections, and the `=` and `@` tests still see only plain tokens. Negative axis values such as `Horizontal=-1` are not affected, because the minus sign is not the first character. A lone `+` or `-` keeps its length-one form and stays a button, as it is today.

Merging into each frame works like this. The line's own values take priority. A held axis is added only if the line did not set the same axis. Held pairs are added only if the same `A@B` token is not already on the line, so a touch is never reported twice. Held buttons are added only if they are not already among the line's buttons. I compute that button filter with a `ToList()` before `AddRange`, so the list is not read while it grows. The merge happens once per line, outside the frame loop. Holds cannot change between the frames of one line, and the loop still resolves `touching` freshly on each frame as it does now.

An example. Take the lines `+Right`, then `Jump x3`, then `-Right`. Under the current code the first line presses a button literally named `+Right` for one frame. The second line presses Jump for three frames with nothing else. The third line presses a button called `-Right`. Under the new code the first line holds Right for its frame. The second line sends Jump and Right together on each of its three frames. The third line sends an empty frame with Right let go. A second example: `+Horizontal=0.5 x10` followed by `Horizontal=1`. The second line's own value of 1 wins for its frame, and after it the held 0.5 returns on later lines.

One more thing follows from this design. A line that holds only prefixed tokens still advances a frame, just as an empty line does today. An empty token list still leaves `frames` at one and still calls `Host.Frame`, so "one line is one frame step" keeps holding without exceptions.

Callers will notice a few differences. A token beginning with `+` or `-` is no longer a button with that literal name. The word `release` is taken the same way `show` already is. Because the held state is static, it survives from one `Play` call to the next. That is the point within a script, but tests that share the process could pass holds from one case to the next. So I expose a public `Release` method that does what the `release` keyword does. Test setup can call it, probably next to wherever a scene is loaded for each test. I leave `Main` alone, since a fresh process starts with nothing held.

I also rewrite the doc comment on `Play`, which lists the grammar. Its opening sentence currently reads as if those forms are the only input there is. It should say that plain tokens last only for their line's frames, describe the `+`, `-` and `release` forms, and keep the existing notes on `xN`, `show` and `#`.

Tests should pin down several cases. A held button appears on later lines until it is let go. A line axis overrides a held one for that line only. Letting go of an axis by bare name works. A held touch is not doubled when the same pair also appears on the line. `release` and `Release` both clear all three collections. Tokens like `Horizontal=-1`, a lone `-`, and lines that never use the new forms produce exactly the same frames as before.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class Program
 {
+    static readonly HashSet<string> heldButtons = new HashSet<string>();
+    static readonly Dictionary<string, float> heldAxes = new Dictionary<string, float>();
+    static readonly HashSet<string> heldPairs = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
@@ -27,27 +31,72 @@
 
     /// <summary>
     /// Name holds a button, Name=value sets an axis, A@B makes two objects touch (P1 to P4 are the
-    /// players of index 0 to 3), a last xN repeats the line N frames, show prints the screen, # comments.
+    /// players of index 0 to 3), all for this line's frames only. A leading + keeps any of them on over the
+    /// following lines until a leading - lets it go (-Name for an axis), and release lets go of all of
+    /// them. A last xN repeats the line N frames, show prints the screen, # comments.
     /// </summary>
     public static void Play(string line)
     {
         var tokens = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         bool show = tokens.Remove("show");
+        if (tokens.Remove("release")) Release();
         int frames = 1;
         if (tokens.Count > 0 && tokens[^1].StartsWith('x') && int.TryParse(tokens[^1].Substring(1), out int repeat))
         {
             frames = repeat;
             tokens.RemoveAt(tokens.Count - 1);
         }
+        foreach (var token in tokens.Where(t => t.Length > 1 && (t[0] == '+' || t[0] == '-')).ToList())
+        {
+            tokens.Remove(token);
+            if (token[0] == '+') Hold(token.Substring(1));
+            else LetGo(token.Substring(1));
+        }
         var axes = tokens.Where(t => t.Contains('=')).ToDictionary(t => t.Split('=')[0], t => float.Parse(t.Split('=')[1], CultureInfo.InvariantCulture));
         var pairs = tokens.Where(t => t.Contains('@')).Select(t => t.Split('@')).ToList();
         var buttons = tokens.Where(t => !t.Contains('=') && !t.Contains('@')).ToList();
+        foreach (var held in heldAxes)
+        {
+            if (!axes.ContainsKey(held.Key)) axes[held.Key] = held.Value;
+        }
+        pairs.AddRange(heldPairs.Where(p => !tokens.Contains(p)).Select(p => p.Split('@')));
+        buttons.AddRange(heldButtons.Where(b => !buttons.Contains(b)).ToList());
         for (int i = 0; i < frames; i++)
         {
             var touching = pairs.Select(p => (Named(p[0]), Named(p[1]))).Where(p => p.Item1 != null && p.Item2 != null);
             Host.Frame(buttons, axes, touching.ToList());
         }
         if (show) Console.Write(Screen());
+    }
+
+    /// <summary>
+    /// Lets go of every button, axis and touch held with a leading +, as release does in the script.
+    /// </summary>
+    public static void Release()
+    {
+        heldButtons.Clear();
+        heldAxes.Clear();
+        heldPairs.Clear();
+    }
+
+    static void Hold(string name)
+    {
+        if (name.Contains('='))
+        {
+            heldAxes[name.Split('=')[0]] = float.Parse(name.Split('=')[1], CultureInfo.InvariantCulture);
+        }
+        else if (name.Contains('@')) heldPairs.Add(name);
+        else heldButtons.Add(name);
+    }
+
+    static void LetGo(string name)
+    {
+        if (name.Contains('@')) heldPairs.Remove(name);
+        else
+        {
+            heldButtons.Remove(name);
+            heldAxes.Remove(name.Split('=')[0]);
+        }
     }
 
     static GameObject Named(string name)
